Column attacks hit every enemy in the target's column equally hard: the ones standing behind or beside the aimed enemy take full damage and every status effect. Designers need to be able to set, per attack, how much of the damage those other enemies take and whether they receive the status effects, so column orbs can be balanced. Attacks that are not retuned must behave as they do now.

The inspector offers targetColumn and targetColumnOnCrit, and both are plain switches. Once an enemy other than _target lies within 0.4 of it on the x axis, it goes through DealHitDamageToEnemy exactly as the target does. That method takes only the enemy, reads _hitDamage itself and loops over GetStatusEffects without asking who is being hit. So there is no way to say that the aimed enemy should suffer more than its neighbours. The only damage lever is the attack's own damage, which weakens the main hit as well.

I want two settings next to the column switches: columnDamageMultiplier, a share between 0 and 1, and columnStatusEffects, a yes or no. The helper then receives the damage and the status choice as arguments, and the two call sites decide. I prefer that to comparing enemy with _target inside the helper, because the rule stays where the column is already being walked and the helper remains a plain "hit this enemy" step. Scaling _hitDamage itself would be wrong: the main target is hit last, so it would receive the reduced value unless I restored the field first.

Take _hitDamage of 10 and one other enemy 0.2 away on x. Today both calls pass 10 to DamageWithTypeMods, and both enemies get each status effect whose type is not None. With columnDamageMultiplier at 0.5 and columnStatusEffects off, the neighbour's call passes 5 and applies no status, while the target still gets 10 and all of its effects. With the defaults, 1 and true, the neighbour is passed 10 and gets the effects, as before. Each enemy's own spellAttackDamageMod is still handed over alongside the damage.

The defaults matter because existing prefabs hold no value for these fields, and Unity then keeps the initialiser. Callers are safe too: MemorbAttack overrides Fire and calls SpawnSpell, and the orb setup in Orbs.cs assigns the two prefabs and verticalAttack, so none of them touch the helper, which is private anyway. The wait for the enemy's damage animation stays outside the status condition, so every enemy hit is still waited for. Two things need checking in the enemy code. A share such as 0.5 of 5 gives 2.5, and I leave it unrounded on the assumption that DamageWithTypeMods probably copes with fractions, since it also takes a modifier. A share of 0 sends a zero-damage hit, which should still let that wait finish.

A test should place two enemies in one column and a third well outside it. It should pin down that the defaults damage the pair equally, that a share of 0.5 halves only the neighbour's hit, that switching status effects off spares the neighbour but not the target, and that the third enemy is untouched throughout. Setting the share without switching off the effects is worth a case as well, because the two settings are independent.

@@ -17,6 +17,14 @@
     [Tooltip("Does this attack hit all enemies in a column?")]
     public bool targetColumn = false;
     public bool targetColumnOnCrit = false;
+
+    [Tooltip("Share of the hit damage dealt to the other enemies in the column. " +
+             "1 is full damage; the main target always takes full damage.")]
+    [Range(0f, 1f)]
+    public float columnDamageMultiplier = 1f;
+
+    [Tooltip("Do the other enemies in the column also receive this attack's status effects?")]
+    public bool columnStatusEffects = true;
 
     protected float _hitDamage;
     SpellBehavior _spell;
@@ -119,20 +127,23 @@
                 // Enemies whose x lies within 0.4 of the target count as the same column; the main
                 // target is hit last.
                 if (Mathf.Abs(e.transform.position.x - _target.transform.position.x) < 0.4f)
-                    DealHitDamageToEnemy(e);
+                    DealHitDamageToEnemy(e, _hitDamage * columnDamageMultiplier, columnStatusEffects);
             }
         }
         
-        DealHitDamageToEnemy(_target);
+        // The column settings never weaken the hit on the main target.
+        DealHitDamageToEnemy(_target, _hitDamage, true);
     }
 
-    void DealHitDamageToEnemy(Enemy enemy) {
-        enemy.DamageWithTypeMods(_hitDamage, enemy.spellAttackDamageMod);
+    void DealHitDamageToEnemy(Enemy enemy, float damage, bool applyStatusEffects) {
+        enemy.DamageWithTypeMods(damage, enemy.spellAttackDamageMod);
 
-        foreach (var status in GetStatusEffects()) {
-            // Skip empty (None) status effects.
-            if (status.EffectType != Battle.StatusEffects.StatusEffectType.None)
-                enemy.ApplyStatusEffect(status);
+        if (applyStatusEffects) {
+            foreach (var status in GetStatusEffects()) {
+                // Skip empty (None) status effects.
+                if (status.EffectType != Battle.StatusEffects.StatusEffectType.None)
+                    enemy.ApplyStatusEffect(status);
+            }
         }
             
         _attackManager.WaitForEnemyDamageAnimationToEnd(enemy);
